Loading the saved cake only works cleanly once. It is public, and every call instantiates a fresh copy of each saved topping and candle on top of whatever an earlier load already placed, so reopening the decorated cake in the same scene stacks duplicates. Saving afterwards would probably keep those duplicates for good. A load should replace what a previous load produced, leaving the frosting and other scene content alone. The topping and candle spawning should also share one path, so the two kinds of item cannot drift apart.

Today LoadCake returns at once when CakeStorage.isInitialized is false. Otherwise it copies the two frosting sprites, hands the saved containers to the two Storage components and then runs two nearly identical loops. The first loop walks storage.storage.items, instantiates _prefab, parents it to _container with worldPositionStays false and applies the stored position, scale and sprite. The second does the same with candleStorage, _candlePrefab and _candleContainer. Nothing records what was spawned, and nothing removes earlier results before spawning again.

That is fine for the single call from Start in a freshly loaded scene. LoadCake is public, though, and so is SaveCake. Any caller that reloads the cake while the scene is alive, for example to revert to the last save, gets a second full set of items. Take a saved cake with three toppings and two candles. One load leaves three new children under _container and two under _candleContainer. A second load leaves six and four. SaveCake starts with storage.GetItems() and candleStorage.GetItems(), which probably gather from those containers, so the doubled set would then be written back to CakeStorage and survive into the next scene.

One option is to wipe every child of both containers at the start of a load. I am wary of that. The Storage components sit on the same objects that serve as containers, and I cannot rule out that those objects hold authored children such as a plate or decoration that are not saved items. Destroying them would be a new and surprising loss. A safer approach is to remember exactly which objects LoadCake instantiated and remove only those. I keep them in a private list of GameObjects, which needs System.Collections.Generic. Items the player adds afterwards through other scripts are not touched by a reload. That matches "replace what a previous load produced" and nothing more.

Removal has a timing trap. Destroy only takes effect at the end of the frame, so right after the call the old object is still a child of its container. If a save or some other gathering code runs in the same frame, it would still find the old items. So before destroying, each tracked object is detached with SetParent(null, false), which takes it out of the container immediately. The list is then cleared so the next load starts from an empty record.

A tracked object may already be gone by the time of the next load, for instance if the player deleted a topping. Unity's overloaded equality reports a destroyed object as null, so the clearing loop skips such entries instead of touching a dead transform. It does not detach or destroy them a second time.

I clear at the very top of LoadCake, before the isInitialized check. If the saved state has been reset between two loads, the second load has nothing to spawn. It should still take away the items the first load put there rather than leave stale copies behind. The comment at the early return still holds for the frosting, but I state the clearing in its own comment just above, so the order is plain. The frosting sprites are still not touched when nothing is stored.

The two loops fold into one private helper that takes the Storage, the prefab and the container. It keeps the null check on source.storage and parents with false as before. It still applies localPosition and the two-argument Vector3 scale, so z stays 0 as the existing comment describes. Then it sets the sprite and calls SetNativeSize, and finally adds the instance to the tracking list. LoadCake calls it for toppings first and candles second, the same order as now, so the sibling order inside each container does not change. Both existing comments about parenting and scale move into the helper unchanged, since they stay true there.

The file's header comment says LoadCake copies sprites and then instantiates one prefab per item. It needs a sentence saying that a load first removes what an earlier load spawned. Otherwise the header would misdescribe the method. SaveCake and Reset keep their bodies. Reset still only calls CakeStorage.Reset() and does not clear the scene. The test that expects a null middle frosting after Reset therefore sees exactly what it sees today. The new helpers go below Reset so that no existing member moves.

The public surface does not change. The serialized fields keep their names and types, and the new list is private and readonly. Unity will not serialize it, so it starts empty on every scene load, which is what I want. Existing setups, including the test harness that wires up both containers and prefabs and calls SaveCake, compile and behave as before. The only difference a caller can observe is on a second or later call to LoadCake, where the spawned items are replaced instead of accumulating.

A test should save a cake with a known number of toppings and candles, call LoadCake twice, and check that each container has exactly that many children rather than twice as many. A second case should reset the stored cake between the two loads and expect both containers to be empty of spawned items afterwards. A third should destroy one spawned topping before reloading and confirm the reload neither throws nor loses the remaining count.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds and captures the decorated cake. LoadCake copies the two frosting sprites from
  * CakeStorage and hands its saved containers to the topping and candle Storage components. It then
- * instantiates one prefab per stored item with that item's position, scale and sprite. SaveCake
+ * instantiates one prefab per stored item with that item's position, scale and sprite. Every load
+ * first removes the objects an earlier load spawned, so calling it again replaces them instead of
+ * stacking duplicates; other children of the containers are left alone. SaveCake
  * asks both Storage components to gather their items first, then writes the frostings and
  * containers back to CakeStorage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,9 @@
     public GameObject _candlePrefab;
     public Transform _candleContainer;
 
+    // Every object LoadCake has instantiated, so a later load can remove exactly those first.
+    readonly List<GameObject> _spawned = new List<GameObject>();
+
     void Start()
     {
         LoadCake();
@@ -27,6 +33,9 @@
 
     public void LoadCake()
     {
+        // Drop whatever an earlier load spawned so calling this again does not stack copies.
+        ClearSpawned();
+
         // Without a prior SaveCake the scene keeps its authored frosting and no items are spawned.
         if (!CakeStorage.isInitialized)
         {
@@ -43,38 +52,8 @@
         // Set toppings
         storage.storage = CakeStorage._storage;
 
-        if (storage.storage != null)
-        {
-            foreach (ItemStorage item in storage.storage.items)
-            {
-                var itemObject = Instantiate(_prefab);
-                // Passing false keeps the prefab's local values, so the stored Position and Scale
-                // below are applied relative to the container.
-                itemObject.transform.SetParent(_container, false);
-                itemObject.transform.localPosition = item.Position;
-                // Scale is one float used for both x and y; the two-argument Vector3 sets z to 0.
-                itemObject.transform.localScale = new Vector3(item.Scale, item.Scale);
-
-                Image image = itemObject.GetComponent<Image>();
-                image.sprite = item.Image;
-                image.SetNativeSize();
-            }
-        }
-
-        if (candleStorage.storage != null)
-        {
-            foreach (ItemStorage item in candleStorage.storage.items)
-            {
-                var candleObject = Instantiate(_candlePrefab);
-                candleObject.transform.SetParent(_candleContainer, false);
-                candleObject.transform.localPosition = item.Position;
-                candleObject.transform.localScale = new Vector3(item.Scale, item.Scale);
-
-                Image image = candleObject.GetComponent<Image>();
-                image.sprite = item.Image;
-                image.SetNativeSize();
-            }
-        }
+        SpawnItems(storage, _prefab, _container);
+        SpawnItems(candleStorage, _candlePrefab, _candleContainer);
     }
 
     public void SaveCake()
@@ -89,4 +68,48 @@
     {
         CakeStorage.Reset();
     }
+
+    void SpawnItems(Storage source, GameObject prefab, Transform container)
+    {
+        if (source.storage == null)
+        {
+            return;
+        }
+
+        foreach (ItemStorage item in source.storage.items)
+        {
+            var itemObject = Instantiate(prefab);
+            // Passing false keeps the prefab's local values, so the stored Position and Scale
+            // below are applied relative to the container.
+            itemObject.transform.SetParent(container, false);
+            itemObject.transform.localPosition = item.Position;
+            // Scale is one float used for both x and y; the two-argument Vector3 sets z to 0.
+            itemObject.transform.localScale = new Vector3(item.Scale, item.Scale);
+
+            Image image = itemObject.GetComponent<Image>();
+            image.sprite = item.Image;
+            image.SetNativeSize();
+
+            _spawned.Add(itemObject);
+        }
+    }
+
+    void ClearSpawned()
+    {
+        foreach (GameObject spawned in _spawned)
+        {
+            // A spawned item may already be gone, e.g. deleted by the player.
+            if (spawned == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so detach first; otherwise a
+            // save in the same frame could still gather the old item from its container.
+            spawned.transform.SetParent(null, false);
+            Destroy(spawned);
+        }
+
+        _spawned.Clear();
+    }
 }
